A part of a polyline or polygon can be read by position, but only halfway. Segments have an index and a count, yet the type cannot be passed to code that expects an indexed read-only list. Points have an index too, but nothing says how many positions there are, so callers must work out an offset from the segment count and get it wrong for an empty part. Reading a few neighbouring points means fetching them one at a time.

Callers should be able to use a part as a read-only list of segments, ask how many points can be indexed, and read a consecutive run of points, with a range outside the part rejected at the call. The index documentation should match. Existing calls must behave as they do now.

The class declares itself as an IReadOnlyCollection of Segment, although it already has a public indexer taking an int and returning a Segment, and a Count. Those are the members that IReadOnlyList asks for beyond enumeration, so the type does the work of a list without saying so. Code written against IReadOnlyList cannot accept a part, and the caller has to copy the segments into something else first.

The point side has a different gap. GetPoint takes an index that counts points rather than segments, and its comment says that Count itself is a valid index. So the number of valid positions is one more than Count, and a caller learns this only from a rather tangled parameter description. Nothing on the type gives the number directly.

The plus-one rule also breaks for an empty part. With Count equal to 0, the present description, "less than or equal to Count", makes index 0 look valid, although there is no last segment whose end point could be returned. A caller who loops from 0 through Count therefore asks an empty part for a point that it does not have. What the wrapped collection does then I would have to check, but it is probably an exception.

Take an open line with three points. It has two segments, so Count is 2 and the point indexes are 0, 1 and 2. Today a caller has to know to write Count + 1 to get 3. With a PointCount property the answer is 3 directly, and for an empty part the same property gives 0, where the hand-written sum would give 1.

For PointCount I test StartPoint for null rather than testing Count for zero. StartPoint is documented to be null for an empty collection, and the question I am really asking is whether there is any point to index. If the wrapped collection can hold a lone starting point without a segment, a test on Count would hide that point, while this one yields 1. Whether that state can arise still has to be checked; the test on StartPoint is reasonable either way.

Closed parts need a clear statement. A closed part with three segments has Count 3 and indexes 0 to 3, where index 3 is the end point and coincides with the start. PointCount gives 4 there, because it counts positions accepted by GetPoint and not distinct locations. I want that in the documentation, since someone counting the corners of a triangle would otherwise expect 3.

That is also why I do not define PointCount as the number of items returned by the parameterless GetPoints. Its comment says that a point shared between segments is reported once, but it does not settle whether the closing point of a ring is reported as well. Counting that sequence would rebuild all the points just to get a number, and it might disagree with GetPoint on a closed part. Tying the count to the index keeps one consistent meaning.

For reading several neighbouring points, the parameterless GetPoints combined with Skip and Take looks tempting. It produces the points from the start of the part, so a short run near the end of a long part pays for everything before it, and a range past the end is silently shortened. An overload taking a start index and a count can go through GetPoint and touch only the requested positions, and it can refuse a range that does not fit.

The range check needs some care at its edges. A start equal to PointCount with a count of 0 is a legitimate empty run, so the start is rejected only when it is negative or greater than PointCount. The count is compared with PointCount minus the start, not by adding the two. With three points, a start of 1 and a count of int.MaxValue, the sum would wrap to a negative number and slip past a naive comparison, whereas the remaining length is 2 and the request is refused.

On the same three-point line, a start of 1 and a count of 2 gives the points at indexes 1 and 2. A start of 2 with a count of 2 leaves only one position, so it throws ArgumentOutOfRangeException naming count. A start of 4 throws with startIndex named. On an empty part the only accepted request is start 0 with count 0, and it yields nothing.

When the failure happens matters as much as whether it happens. A method containing yield runs none of its body until it is enumerated, so checks placed there would surface far from the faulty call. I keep the checks in the public method and put the loop in a small private iterator, EnumeratePoints. The bad range then fails at the call, while a good one still reads its points lazily through the wrapped collection.

Compatibility looks safe. IReadOnlyList derives from IReadOnlyCollection, so anything that takes a part as the latter still can, and the indexer and Count keep their bodies. The one difference is that a runtime type test for IReadOnlyList of Segment now succeeds, which is the intent. I know that the part collection calls GetPoints without arguments inside a lambda; that call still binds to the existing method, because the new overload requires two arguments.

The documentation has to move along with this. The parameter text on GetPoint should state its limit through PointCount, and its inner comment should restrict the claim about Count to a part that is not empty. The indexer should say that it takes segment positions below Count, and how those relate to points: segment i runs from point i to point i + 1. Count itself should say plainly that it counts segments, since there is now a second number beside it that can be confused with it.

Tests should pin down PointCount for an open part, a closed part and an empty one, and check that the last position equals EndPoint whenever the count is above zero. For runs, I would compare a full run against individual GetPoint calls, then cover the empty run at the very end, a negative start, a negative count and the int.MaxValue count, asserting that each exception comes without enumerating. One more test should assign a part to an IReadOnlyList variable and read it by index, and another should confirm that the parameterless GetPoints returns the same sequence as before on a closed part.

@@ -6,9 +6,14 @@
     using RuntimeCoreNet;
 
     /// <summary>
-    /// Provides a wrapper around the a SegmentCollection to provide it as a read only collection.
+    /// Provides a wrapper around a SegmentCollection to provide it as a read only list of segments.
     /// </summary>
-    public class ReadOnlySegmentCollection : IReadOnlyCollection<Segment>
+    /// <remarks>
+    /// Segments are indexed from 0 up to, but not including, <see cref="Count" />. The points that
+    /// join them have an index of their own, from 0 up to, but not including,
+    /// <see cref="PointCount" />.
+    /// </remarks>
+    public class ReadOnlySegmentCollection : IReadOnlyList<Segment>
     {
         /// <summary>
         /// The wrapped collection is created here and never handed out publicly, so callers can
@@ -69,6 +74,40 @@
         }
 
         /// <summary>
+        /// Returns a run of consecutive points, addressed by the same index as
+        /// <see cref="GetPoint(int)" />.
+        /// </summary>
+        /// <remarks>
+        /// Only the requested points are read. The end point of a closed collection has an index of
+        /// its own, so a run that reaches it returns it even if the start point is returned too.
+        /// </remarks>
+        /// <param name="startIndex">The index of the first point to return, which must be between 0
+        /// and <see cref="PointCount" /> inclusive.</param>
+        /// <param name="count">The number of points to return, which must not be negative or reach
+        /// past the last point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the points
+        /// of the collection.</exception>
+        /// <returns>The requested points in index order</returns>
+        public IEnumerable<MapPoint> GetPoints(int startIndex, int count)
+        {
+            int pointCount = PointCount;
+            if (startIndex < 0 || startIndex > pointCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Compare with what is left after startIndex, because startIndex + count can overflow.
+            if (count < 0 || count > pointCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The checks stay outside the iterator, so a bad range fails at the call and not when
+            // the first point is read.
+            return EnumeratePoints(startIndex, count);
+        }
+
+        /// <summary>
         /// Returns the start point of this sequence of segments.
         /// </summary>
         /// <seealso cref="Esri.ArcGISRuntime.Geometry.SegmentCollection.StartPoint" />
@@ -98,14 +137,14 @@
         /// <summary>
         /// Returns a point at the input index.
         /// </summary>
-        /// <param name="index">The index of the point to get which must be between 0 and include
-        /// that is less than or equal to Count.</param>
+        /// <param name="index">The index of the point to get, which must be at least 0 and less
+        /// than <see cref="PointCount" />.</param>
         /// <seealso cref="Esri.ArcGISRuntime.Geometry.SegmentCollection.GetPoint(Int32)" />
         /// <returns>Returns a point in the sequence with the given index.</returns>
         public MapPoint GetPoint(int index)
         {
-            // The index counts points, not segments, so Count itself is a valid index and returns
-            // the end point of the last segment.
+            // The index counts points, not segments, so unless the collection is empty Count itself
+            // is a valid index and returns the end point of the last segment.
             return _segments.GetPoint(index);
         }
 
@@ -125,7 +164,11 @@
         /// <summary>
         /// Gets the segment at the specified index.
         /// </summary>
-        /// <param name="index">an index to a value in the segment collection</param>
+        /// <remarks>
+        /// The segment at index i runs from the point at index i to the point at index i + 1.
+        /// </remarks>
+        /// <param name="index">The index of the segment to get, which must be at least 0 and less
+        /// than <see cref="Count" />.</param>
         /// <returns>A segment at the input index.</returns>
         public Segment this[int index]
         {
@@ -136,14 +179,34 @@
         }
 
         /// <summary>
-        /// Gets the number of values in the segment collection
-        /// </summary>
-        /// <returns>number of values</returns>
+        /// Gets the number of segments in the collection. See <see cref="PointCount" /> for the
+        /// number of points.
+        /// </summary>
+        /// <returns>number of segments</returns>
         public int Count
         {
             get
             {
                 return _segments.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points that can be read by index with <see cref="GetPoint(int)" />.
+        /// </summary>
+        /// <remarks>
+        /// The end point of a closed collection is counted separately from the start point, although
+        /// both are at the same location.
+        /// </remarks>
+        /// <returns>Returns 0 if the collection is empty, otherwise one more than the number of
+        /// segments</returns>
+        public int PointCount
+        {
+            get
+            {
+                // StartPoint is documented to be null for an empty collection, which has no point
+                // to index. Otherwise every segment adds one point to the start point.
+                return _segments.StartPoint == null ? 0 : _segments.Count + 1;
             }
         }
 
@@ -166,5 +229,16 @@
             // segments in the same order.
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads a run of points one by one. The range must have been checked by the caller.
+        /// </summary>
+        private IEnumerable<MapPoint> EnumeratePoints(int startIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return _segments.GetPoint(startIndex + i);
+            }
+        }
     }
 }
